Let the withdrawal transfer page open with a note already filled in. Today the page always starts with no note, and a note that a caller sets on it afterwards is stored while the note row keeps whatever look it had, so the user cannot tell that a note is attached. A caller should be able to supply an optional note when creating the page, and the row should match the current note whenever it is set, including later from code, with bindings notified too. Callers that supply no note must get the same page as now.

Note is a plain auto-property, and the constructor sets it to null unconditionally. The only place among these lines that brings the note row into step with the text is the handler for the "Note" message from TransferNotePage, which stores the argument and then calls UpdateNoteDisplay. So the stored note and its row agree only when the text arrives through that message. Any other route stores the value and stops there, and the constructor offers no way to pass a note at all.

A withdrawal that is being repeated, or one started from somewhere that already knows its purpose, is the natural case for a prefilled note. With the present lines a caller can write Note = "Rent May" right after construction, and the property holds "Rent May", but nothing in the setter touches the icon or label. The row therefore probably still invites the user to add a note although one is attached, which is worse than not supporting it, because the user may confirm text they never noticed.

I want two things: an optional last constructor parameter, initialNote, and a Note setter that refreshes the row itself. The parameter alone would cover opening the page, but it would leave the same trap for anyone assigning the property later. Calling UpdateNoteDisplay from each place that assigns Note would work too, but it depends on every caller remembering, and the method is private to the page anyway. Putting the refresh in the setter gives one rule for the constructor, the message handler and outside code. The handler then only has to assign the value, and its own call becomes redundant.

The delicate point is timing. UpdateNoteDisplay works on the note icon and label, and the comment ahead of InitializeComponent says the named XAML elements exist only after that call. The existing Note = null stands before it, so with the new setter it would reach for elements that are still null and fail during construction. That assignment does nothing useful, since a string field starts as null, so I drop it instead of guarding the display method. The initial note is assigned much later, just ahead of the message subscription. I also put the ordering rule in the comment on the property, because it is now a real constraint.

When initialNote is null or empty I skip the assignment altogether. Assigning an empty string would be harmless in itself, but it would run the refresh and replace whatever icon and text the XAML starts with. Those are probably the same add-note values, but skipping means I don't have to rely on that. A note made only of spaces counts as a note, which is consistent with UpdateNoteDisplay, documented as treating only null or empty as absent.

Compatibility looks safe. AccountDetailPageViewModel constructs this page, and since the new parameter comes last with a default of null, that call keeps compiling and keeps its meaning. THBWithdrawTransferPageCallback receives the page along with a separate note string, so its signature is unaffected. The setter also raises OnPropertyChanged for Note, as a bound property should. I am not cutting the text to any length limit: a caller who prefills a note should pass one that fits, and whether the note page copes with a longer one still has to be checked.

Concretely, passing initialNote as "Rent May" leaves Note at "Rent May" once the constructor finishes, with the row showing the edited icon and the edit-note text. Before this, there is no such argument, and Note is null at that point. If the user then clears the text and TransferNotePage sends "", Note becomes "" and the row goes back to the add-note look, exactly as the handler's explicit call achieves now.

A test should pin down four cases: no note supplied leaves Note null and construction succeeds; a supplied note is held and the row shows the edited state; assigning Note afterwards, first to text and then to null, flips the row each way and raises a change notification each time; and a "Note" message still updates both the value and the row. The first matters most, because it would catch an assignment creeping back ahead of InitializeComponent.

@@ -107,7 +107,22 @@
         }
 
         public int MaximumIntegerDigits { get; set; }
-        public string Note { get; set; }
+
+        /// <summary>
+        /// Every assignment also refreshes the note icon and label, so it must not be assigned
+        /// before InitializeComponent has created those elements.
+        /// </summary>
+        private string _note;
+        public string Note
+        {
+            get => _note;
+            set
+            {
+                _note = value;
+                OnPropertyChanged(nameof(Note));
+                UpdateNoteDisplay();
+            }
+        }
 
         /// <summary>
         /// Lowest step of the flow; when the current state equals it, the back bar shows
@@ -197,7 +212,8 @@
             string txtAmountHeader = null,
             bool fixedToAccount = false,
             TransactionEntity crossborder = null,
-            bool fixedFormAccount = false)
+            bool fixedFormAccount = false,
+            string initialNote = null)
         {
             PageTitle = pageTitle;
             BackButtonLabel = backButtonLabel;
@@ -230,8 +246,6 @@
                 Currency = "THB";
             }
             MaximumIntegerDigits = 10;
-
-            Note = null;
 
             // Named XAML elements used below exist only after this call, so the code that touches
             // them must stay after it.
@@ -294,12 +308,18 @@
             // Queued on the main thread, so UpdateDisplay runs after the constructor has returned.
             Device.BeginInvokeOnMainThread(UpdateDisplay);
 
-            // A TransferNotePage sends the edited note text here; the icon and label are refreshed
-            // to match it.
+            // Without an initial note the assignment is skipped, so the note row keeps the look
+            // that the XAML gives it.
+            if (!string.IsNullOrEmpty(initialNote))
+            {
+                Note = initialNote;
+            }
+
+            // A TransferNotePage sends the edited note text here; the Note setter refreshes the
+            // icon and label to match it.
             MessagingCenter.Subscribe<TransferNotePage, string>(this, "Note", (sender, arg) =>
             {
                 Note = arg;
-                UpdateNoteDisplay();
             });
             // When a cash withdrawal completes, this page removes itself from the navigation stack
             // on the main thread.
@@ -316,7 +336,7 @@
 
         /// <summary>
         /// A null or empty note shows the add-note icon and text; any other text shows the edited
-        /// icon and the edit-note text.
+        /// icon and the edit-note text. Runs on every assignment of Note.
         /// </summary>
         private void UpdateNoteDisplay()
         {
